The online fiscal register settings can be saved with an empty login, a place of payment made only of spaces, or an INN with a mistyped digit, and nothing in the settings class says so. The mistake probably surfaces only once a receipt is being sent.

We want to ask a configured register, without contacting any server, what is wrong with its settings: blank login, password, device group or place of payment; a blank or impossible INN; an unusable base URL; a filled-in email that is not an address. All problems should come back together. Stored values, defaults and assignments must behave as today.

The class describes itself as the settings for an online fiscal register: credentials, endpoint, receipt templates and taxation system. It holds those values and hands them back, but offers no way to ask whether they make sense. A person filling in such settings can leave one blank or mistype another, and the object looks just as healthy as a correct one.

PaymentAddress shows this most plainly. Its setter is a bare assignment, with a comment saying that the value is stored untrimmed, unlike the other text settings. Three spaces assigned there come back as three spaces. Code that only asks whether the string is empty takes that for a real place of payment. The check for this setting therefore has to look at whitespace, while an empty test is enough for login, password and group, which that comment places among the trimmed ones.

The cause is a missing question rather than a wrong answer, so I want one method on the settings object that answers it. It belongs here and not in the code that sends receipts, because everything it needs is a property of this class. A settings screen can then ask before anything is sent. It makes no network call, so it can be run as often as the screen likes.

The tempting alternative is to make the setters refuse bad values. I reject that. Settings are probably loaded from saved data through these same setters, and a throwing setter would turn an installation with a half-filled register into one that fails to load. It would also break a form that assigns fields one at a time, where the object is incomplete for a while by design. Assignment stays as permissive as it is, and the judgement happens only when someone asks for it.

For the result I choose a flags enumeration, SettingsProblems, over a list of messages. A register with no login and a bad INN has two problems, and the user should see both in one go instead of fixing one to discover the next. Flags carry that in a single value, and None gives a simple comparison for the good case. They also leave the wording to the caller, which matters because I do not want user-facing sentences fixed inside a settings class. A nested enumeration fits the way FfdVersion is already used as the type of FFDVersion.

The INN deserves more than a blank check. It is ten digits for an organisation and twelve for an individual entrepreneur, and it carries check digits meant to catch typing errors: one in the short form, two in the long one. Each check digit is a weighted sum of all the digits before it, taken modulo 11 and then modulo 10. A length test alone would pass every substituted digit, and that is the most likely mistake when someone copies a number by hand.

The three weight rows overlap. The row for the last digit of a twelve-digit number is 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8; the row for the digit before it is the same without the leading 3; the ten-digit row also drops the 7. One table is therefore enough, read from an offset equal to its length minus the position being checked. For position 9 the offset is 2, for 10 it is 1 and for 11 it is 0, so the index never runs past the end of the table.

Take the INN 1234567890. Today it is stored and returned with no sign of trouble. Under the new check the first nine digits give 2 + 8 + 30 + 12 + 25 + 54 + 28 + 48 + 72, which is 279. The remainder by 11 is 4, while the last digit is 0, so InnMalformed is set. With 1234567894 the computed and the written digit agree and the INN raises nothing. For the long form, 123456789047 passes: the sums are 257 and 282, with remainders 4 and 7, matching its last two digits.

The pattern in front of the arithmetic uses an explicit 0 to 9 class, because the shorthand digit class in .NET also accepts digits of other scripts, and subtracting the character '0' from those would give nonsense. It anchors on the absolute end of the string so that a trailing line break cannot slip through. A blank INN gets its own flag, InnMissing, and never reaches the pattern, so a null value is safe and the two INN flags never appear together.

For the base URL I ask only that it parse as an absolute address with the http or https scheme. An address typed without its scheme fails to parse as absolute or ends up with some other scheme, and is reported either way. Null and empty fail the same parse, so one flag covers both blank and malformed. I do not test for a trailing slash: whether it matters depends on how the sending code joins its paths, and that still has to be checked before anyone calls its absence a mistake.

Email is treated more gently. I cannot tell from this class whether a blank one is refused, so blank raises nothing; a false alarm on a register that works would teach people to ignore the check. A filled value must have exactly one at sign, text on both sides, a dot in the domain part and no whitespace. That is a rough test on purpose, since a strict grammar for addresses rejects real ones. Two addresses separated by a comma are reported, which I think is right for a setting named in the singular.

I make the check a method and not a read-only property. If these settings are saved by a serializer that writes out every readable property, a new property could leak into stored data, whereas a method cannot. The existing members keep their names and types, so AtolOnlineApi, which exposes an FFDVersion typed as the nested FfdVersion, compiles and behaves as before. The constructor still does nothing beyond setting the fixed register name.

The check has limits, and its comments should state them. A sound INN means the digits are consistent, not that the number is registered, and a well-formed URL says nothing about whether a server answers there. The login and password are tested only for being present. None as a result therefore means that nothing is evidently wrong, not that the next receipt will be accepted.

Tests should pin the combined result first. A newly constructed register should report the login, password, group, place of payment and INN as missing, without the email flag. Filling those five correctly should bring it to None, provided the base URL is sound. After that come the single cases: a place of payment of three spaces, both INN lengths with a right and a wrong check digit, an eleven-digit INN, a base URL without a scheme and one that is null, and an email lacking its at sign. One more test should read the properties after the call and find them unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Settings for an online fiscal register: credentials, endpoint, receipt templates and
-    /// taxation system.
+    /// taxation system. Any value can be assigned; FindSettingsProblems tells which of them
+    /// are missing or evidently wrong.
     /// </summary>
     public class AtolOnline : CashRegister
     {
@@ -37,6 +38,59 @@
 		/// </summary>
 		public FfdVersion FFDVersion { get; set; } = FfdVersion.Version105;
 
+		/// <summary>
+		/// Замечания к настройкам: незаполненные и заведомо неверные значения.
+		/// Несколько замечаний объединяются в одном значении.
+		/// </summary>
+		[Flags]
+		public enum SettingsProblems
+		{
+			/// <summary>
+			/// Замечаний нет
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Не заполнен логин
+			/// </summary>
+			LoginMissing = 1,
+
+			/// <summary>
+			/// Не заполнен пароль
+			/// </summary>
+			PasswordMissing = 2,
+
+			/// <summary>
+			/// Не заполнена группа устройств
+			/// </summary>
+			GroupMissing = 4,
+
+			/// <summary>
+			/// Не заполнено место проведения расчетов
+			/// </summary>
+			PaymentAddressMissing = 8,
+
+			/// <summary>
+			/// Не заполнен ИНН
+			/// </summary>
+			InnMissing = 16,
+
+			/// <summary>
+			/// ИНН не из 10 или 12 цифр, либо не сходятся контрольные цифры
+			/// </summary>
+			InnMalformed = 32,
+
+			/// <summary>
+			/// Базовый URL не заполнен или не является полным адресом http(s)
+			/// </summary>
+			BaseUrlMalformed = 64,
+
+			/// <summary>
+			/// Email заполнен, но не похож на адрес
+			/// </summary>
+			EmailMalformed = 128,
+		}
+
 		private string _email;
 		public string Email
 		{
@@ -52,6 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Rough shape only: one @ with text on both sides, a dot in the domain, no whitespace.
+		/// </summary>
+		private static bool IsEmailWellFormed(string email)
+		{
+			return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+		}
+
 		private string _login;
 		public string Login
 		{
@@ -91,6 +153,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute http or https address; whether a server answers there is not checked.
+		/// </summary>
+		private static bool IsBaseUrlWellFormed(string baseUrl)
+		{
+			Uri uri;
+			return Uri.TryCreate(baseUrl, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private string _inn;
 		public string INN
 		{
@@ -104,6 +176,35 @@
 			}
 		}
 
+		// Weights for the last check digit of a 12-digit INN; the other check digits use the
+		// tail of the same row.
+		private static readonly int[] _innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		/// <summary>
+		/// 10 digits with one check digit or 12 digits with two. Does not tell whether the INN
+		/// is registered.
+		/// </summary>
+		private static bool IsInnWellFormed(string inn)
+		{
+			if (!Regex.IsMatch(inn, @"^([0-9]{10}|[0-9]{12})\z"))
+				return false;
+
+			if (inn.Length == 10)
+				return IsInnCheckDigitValid(inn, 9);
+
+			return IsInnCheckDigitValid(inn, 10) && IsInnCheckDigitValid(inn, 11);
+		}
+
+		private static bool IsInnCheckDigitValid(string inn, int position)
+		{
+			int offset = _innWeights.Length - position;
+			int sum = 0;
+			for (int i = 0; i < position; i++)
+				sum += _innWeights[offset + i] * (inn[i] - '0');
+
+			return sum % 11 % 10 == inn[position] - '0';
+		}
+
 		private string _address;
 		/// <summary>
 		/// Место проведения расчетов (торговая точка).
@@ -112,6 +213,7 @@
 		{
 			get { return _address; }
 			// Stored untrimmed, unlike the other text settings.
+			// FindSettingsProblems therefore treats whitespace alone as a missing address.
 			set { _address = value; }
 		}
 
@@ -257,5 +359,39 @@
 			// Fixed register name for this type.
 			CashRegisterName = "AtolOnline";
 		}
+
+		/// <summary>
+		/// Проверяет настройки без обращения к серверу и возвращает сразу все замечания.
+		/// Сами настройки не изменяются. Пустой Email замечанием не считается.
+		/// </summary>
+		public SettingsProblems FindSettingsProblems()
+		{
+			SettingsProblems problems = SettingsProblems.None;
+
+			if (string.IsNullOrEmpty(Login))
+				problems |= SettingsProblems.LoginMissing;
+
+			if (string.IsNullOrEmpty(Password))
+				problems |= SettingsProblems.PasswordMissing;
+
+			if (string.IsNullOrEmpty(Group))
+				problems |= SettingsProblems.GroupMissing;
+
+			if (string.IsNullOrWhiteSpace(PaymentAddress))
+				problems |= SettingsProblems.PaymentAddressMissing;
+
+			if (string.IsNullOrEmpty(INN))
+				problems |= SettingsProblems.InnMissing;
+			else if (!IsInnWellFormed(INN))
+				problems |= SettingsProblems.InnMalformed;
+
+			if (!IsBaseUrlWellFormed(BaseURL))
+				problems |= SettingsProblems.BaseUrlMalformed;
+
+			if (!string.IsNullOrEmpty(Email) && !IsEmailWellFormed(Email))
+				problems |= SettingsProblems.EmailMalformed;
+
+			return problems;
+		}
 	}
 }
